The notice row built in code does not match its own grid definitions. The separator asks for row 3 of an outer grid that defines only two rows. The text block declares four equal star rows but fills only three, so one empty row can take a share of the height and push the labels apart. The outer grid's second row is a star row too. Each row should be laid out predictably: the icon and text on top, sized to their content, and the separator in its own row beneath them across the full width.

The row template in LoadDataTemplate builds an outer Grid, parentLayout, with two columns and two rows. The columns are a fixed 60-unit icon column and a star column. The rows are one Auto row and one Star row. Three children go into it. The first is iconLayout, which gets no row or column attached property. The second is cellLayout, which gets column 1 and no row. The third is the separator BoxView, which gets Grid.SetRow(separator, 3) and a column span of 2.

Row 3 does not exist in a grid with two row definitions. The MAUI grid does not throw for this. It places a view with an out-of-range row index in the last defined row, so the separator probably ends up in row 1 today. It works by accident, and only because row 1 happens to be the last row. Anyone reading the template has to work that out, and adding a row to the outer grid would silently move the separator. That index is the clearest defect.

The second problem is inside cellLayout. It declares four rows, all GridLength.Star, but only title (row 0), date (row 1) and detail (row 2) are placed in it. Star rows share whatever height the grid is arranged with. When the cell gets more height than its content measured, which can happen when the outer row stretches, the extra is split equally across all four rows. The empty fourth row takes its share, and the gaps between title, date and body grow by the same amount. In a collection the item is probably measured without a height limit, so the star rows often collapse to their content. That is exactly why the behaviour is inconsistent and not visibly broken every time.

The outer grid has the same mismatch in a milder form. Row 0 is Auto and holds the content. Row 1 is Star and holds the separator, but only through the clamping described above. A star row for a 3-unit separator makes no sense. If the item is ever arranged taller than measured, the separator's row absorbs the slack and the separator drifts down away from the text.

The fix I want is to make the declared structure match what the template actually places. The outer grid gets two Auto rows: row 0 for the icon and text, row 1 for the separator. The separator is set explicitly to row 1, keeping its column span of 2 and its 60-unit left margin, so it still starts under the text column and runs across. cellLayout gets exactly three Auto rows, one per label, so each label takes its measured height plus its existing margins. The date keeps its bottom margin of 8 and the body keeps its bottom margin of 25. Those margins now set the spacing alone, without star rows adding to it.

I also want every placement to be explicit rather than relying on defaults. iconLayout gets Grid.SetRow(iconLayout, 0) and Grid.SetColumn(iconLayout, 0). cellLayout gets Grid.SetRow(cellLayout, 0) next to its existing Grid.SetColumn(cellLayout, 1). The current comment on cellLayout says iconLayout "keeps the default column 0". That stops being true once the column is set explicitly, so that comment has to be rewritten.

There is also a Grid.SetColumn(icon, 0) on the icon label. That label's parent is iconLayout, which has no column definitions, so the call positions nothing. It only reads as if the icon were being placed in the outer grid's icon column. Moving the column assignment onto iconLayout and dropping it from the icon keeps the placement on the element that actually sits in the outer grid. The icon's padding, font, size and theme colour stay as they are.

I considered a smaller alternative: change Grid.SetRow(separator, 3) to 1 and leave the row heights alone. That removes the out-of-range index, but it leaves the empty fourth star row in cellLayout and the star separator row in the outer grid. Those are the parts that let spacing vary with the arranged height. I also considered adding a fourth row to the outer grid so the index 3 became valid. That would introduce empty rows 2 and 3 only to satisfy an index, which is backwards. Matching the rows to the children is the honest fix.

Here is a worked example. Suppose cellLayout is arranged with 40 units more height than its content measured. Today each of the four star rows gets roughly 10 extra units. The date moves down by about 10, the body by about 20, and the empty row 3 keeps 10 for nothing. With three Auto rows, the labels stay at their measured heights and margins, and the extra height is handled by cellLayout's existing VerticalOptions of Center instead of being spread through the rows. For the separator: today Grid.SetRow(separator, 3) resolves, probably through clamping, to row 1, a star row. Afterwards it is row 1 by declaration, and that row is Auto, so it is as tall as the separator's HeightRequest of 3.

Edge cases are few. A notice with an empty Title or Body now gives an Auto row of zero height plus that label's margin. Before, that row could still be handed a star share. That is the better result. The themed backgrounds and colours from GetResource are unaffected, as are the bindings and their HtmlStripperConverter parameters of "80" and "55". The Html TextType on the body stays where it is, because it has nothing to do with the layout. Nothing outside the template changes. The constructor, OnAppearing and OnNavigatedFrom stay as they are, and the NoticeboardView constructors used elsewhere do not touch this method's signature.

A test should build the template's content and check the resulting grid directly. The outer grid should have two Auto row definitions. The separator's row should be 1 with a column span of 2. cellLayout should have three Auto rows, with title, date and detail in rows 0, 1 and 2. iconLayout should be in row 0, column 0, and cellLayout in row 0, column 1. A layout-level check can arrange the template taller than its measured size and assert that the date label's top stays at the title's height plus nothing from an extra star row.

@@ -74,7 +74,8 @@
 		return new DataTemplate(() =>
 		{
             // Two columns: a fixed 60-unit icon column and a star column that takes the remaining
-            // width.
+            // width. Two rows, both sized to their content: row 0 holds the icon and the notice
+            // text, row 1 holds the separator that spans both columns.
             var parentLayout = new Grid
             {
                 ColumnDefinitions =
@@ -90,7 +91,7 @@
                 RowDefinitions =
                 {
                     new() { Height = GridLength.Auto },
-                    new() { Height = GridLength.Star }
+                    new() { Height = GridLength.Auto }
                 }
             };
 
@@ -106,6 +107,10 @@
                 VerticalOptions = LayoutOptions.Start
             };
 
+            // The icon block sits in the content row of the fixed-width icon column.
+            Grid.SetRow(iconLayout, 0);
+            Grid.SetColumn(iconLayout, 0);
+
             // The icon is a glyph drawn with a custom icon font, with font auto-scaling off so its
             // size stays 28.
             var icon = new Label
@@ -122,8 +127,6 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
 
-            Grid.SetColumn(icon, 0);
-
             icon.SetAppTheme(Label.TextColorProperty,
                              GetResource("Light-EventIcon"),
                              GetResource("Dark-EventIcon"));
@@ -134,19 +137,19 @@
             {
                 Padding = new Thickness(0, 20, 20, 0),
 
+                // One content-sized row per label: title, date and body.
                 RowDefinitions =
                 {
-                    new() { Height = GridLength.Star },
-                    new() { Height = GridLength.Star },
-                    new() { Height = GridLength.Star },
-                    new() { Height = GridLength.Star }
+                    new() { Height = GridLength.Auto },
+                    new() { Height = GridLength.Auto },
+                    new() { Height = GridLength.Auto }
                 },
 
                 VerticalOptions = LayoutOptions.Center
             };
 
-            // Placed in the second column of the parent grid; iconLayout keeps the default column
-            // 0.
+            // Placed in the content row and second column of the parent grid, beside iconLayout.
+            Grid.SetRow(cellLayout, 0);
             Grid.SetColumn(cellLayout, 1);
 
             var title = new Label
@@ -222,7 +225,9 @@
                 HeightRequest = 3
             };
 
-            Grid.SetRow(separator, 3);
+            // The separator has its own row below the content; the parent grid defines rows 0 and
+            // 1 only.
+            Grid.SetRow(separator, 1);
 
             Grid.SetColumnSpan(separator, 2);
 
